A round cannot be paused. While playing, the only way to stop is escape, which quits the application. Nothing freezes the timer or the players for a moment and then lets play continue. I want a pause key that works only during play. It should show a pause dialog on the dialog canvas, freeze both players, stop the music and hold the timer and the outcome check. Pressing the key again resumes. Any screen change, such as going back to the intro, should end the pause cleanly. Escape should still quit as it does now.

Today Update does two things. While the state is Game it calls UpdateGame, and in every state it quits the application when escape is held. No other input is read here. A player who needs to step away mid-round can either leave the game running or quit it. SetState can reach Intro, Help, Game, Win and Loose, and none of these means "the same round, on hold". Going to Help or Intro would not work as a stand-in either. Intro resets every reparable and clears Timer, and returning to Game from Help restarts the music. Neither gives the feeling of a pause.

UpdateGame already has the hold mechanism I need. The whole outcome check and the Timer increment sit inside `if (!DialogCanvas.activeInHierarchy)`, and the comment there says a shown canvas pauses both. A repair dialog opened by Reparable already relies on this. So a pause needs no new branch in the outcome logic. If the pause shows a dialog on DialogCanvas, the timer and the win/loose check stop by themselves. That is why I reuse the canvas rather than adding a separate paused check to UpdateGame. A second check would make two mechanisms that can disagree.

I do not want a new GameState value for this. The enum lives elsewhere, and the dialog scripts pass its values to SetState. Pausing is also not a screen in the flow: it sits on top of Game and must come back to exactly the same round. So I keep it as a boolean beside _state, exposed read-only as Paused, in the same way State exposes _state. The state stays Game the whole time. Update therefore keeps calling UpdateGame, and the canvas keeps that call from doing anything.

The key is a serialized string, PauseKey, defaulting to "p". The file already reads keys by name with Input.GetKey("escape"), so a named key fits. Unlike escape, I use GetKeyDown, because GetKey would flip the pause on and off every frame while the key is held. An empty PauseKey turns pausing off. I check string.IsNullOrEmpty before the call because GetKeyDown is not meant to take an empty name. The pause key is handled only inside the `_state == GameState.Game` branch, before UpdateGame, so Intro, Help, Win and Loose ignore it. Escape stays outside that branch and still quits in every state, including while paused. I extend its comment to say so.

The actual switching goes into a public SetPaused(bool). A pause dialog component can then resume the game from a button, the way the other dialogs call SetState. It returns early in three cases: the state is not Game, the requested value equals the current one, or PauseDialog or DialogCanvas is unassigned. The last guard matches the rule SetState already follows, where a dialog and the canvas are shown only when both are assigned. A pause without the canvas would not stop the timer anyway, because UpdateGame reads the canvas. So I treat a missing canvas or dialog as "pausing unavailable" rather than a half-pause that only freezes the players.

Pausing also refuses to start when DialogCanvas is already active. During Game that means a repair dialog from Reparable holds the canvas. Resuming hides the canvas, so a pause taken over a repair dialog would close that dialog's canvas on resume and leave the repair in an odd state. Waiting until the repair dialog closes is the simpler rule, and the round is already held while it is open.

On pause I set both players' active flag to false and stop sound through _soundController.Stop(), the same calls the non-Game cases of SetState use. On resume I set the flags back to true, hide PauseDialog and DialogCanvas, and call PlayMusic, as the Game case does. PlayMusic probably starts the track from the beginning rather than where it stopped. I accept that, because SoundController offers no resume call. Entering Game from Help behaves the same way.

SetState needs one change at its top. Any state change must end a pause, otherwise _paused could stay true into Intro or Win and the next round would think it is paused. Right after `_state = state;` I clear _paused and hide PauseDialog if it is assigned. Then the existing sound stop and the switch run unchanged. This covers a pause dialog offering "back to menu" through SetState(GameState.Intro). Intro then shows its own dialog and canvas, resets the reparables and clears Timer, and the pause dialog is already hidden. It also covers SetState(GameState.Game) used as a resume: the Game case hides the canvas, activates both players and starts the music, and _paused is already false. The doc comment on SetState says every state change "first stops all sound", which is no longer the first step, so I reword it to mention ending the pause first.

I put the pause clearing once at the top instead of adding a PauseDialog.SetActive(false) block to each of the five cases. Each case already repeats the hide-the-other-dialogs blocks. A sixth dialog copied into every case would be one more thing to miss, and clearing the pause does not depend on the target state.

Comments elsewhere need small updates. The Timer summary says Timer does not advance while the dialog canvas is shown. That stays true, and I add that a pause holds it too. The comment in UpdateGame lists a screen dialog and a repair dialog as what the canvas covers, so I add the pause dialog to that list.

Take a concrete case. Timer stands at 12.5, two reparables are Broken, and a player presses "p". Today nothing reacts to that key. Timer keeps rising by Time.deltaTime each frame, and both Dorel players stay active. With the change, SetPaused(true) runs: the state is Game, _paused is false, both objects are assigned and the canvas is hidden. PauseDialog and DialogCanvas become active, both players' active flags turn false, and the music stops. On later frames UpdateGame finds the canvas active, so Timer stays 12.5 and no Win or Loose is decided. Pressing "p" again hides both, reactivates the players, starts the music, and Timer resumes from 12.5. Now a second case: the same press while a repair dialog holds the canvas. Nothing happens, _paused stays false, and after the repair dialog closes the key works.

Callers are unaffected. HelpDialog calls SetState(GameState.Game), IntroDialog calls SetState(GameState.Help), and WinDialog and LooseDialog call SetState(GameState.Intro). Each still gets the same case. The only extra work is clearing a flag that is already false and hiding a pause dialog that is normally already hidden. A scene that leaves PauseDialog unassigned behaves exactly as it does today, except that the key does nothing.

Tests should pin down several things. Pausing in Game stops Timer and the outcome check, and resuming continues from the same Timer value. The key is ignored in Intro, Help, Win and Loose. Pausing is refused while DialogCanvas is already active. SetState from a paused round leaves Paused false and PauseDialog hidden. Escape still quits while paused. An empty PauseKey, or a missing PauseDialog or DialogCanvas, turns pausing off without errors.

@@ -18,19 +18,33 @@
     [SerializeField] protected Dorel Player1;
     [SerializeField] protected Dorel Player2;
     /// <summary>
+    /// Shown on the dialog canvas while play is paused. Pausing needs both it and DialogCanvas.
+    /// </summary>
+    [SerializeField] protected GameObject PauseDialog;
+    /// <summary>
+    /// Key name passed to Input.GetKeyDown that pauses and resumes play. Empty turns pausing off.
+    /// </summary>
+    [SerializeField] protected string PauseKey = "p";
+    /// <summary>
     /// Written only by SetState, and exposed read-only through State.
     /// </summary>
     private GameState _state;
     public GameState State => _state;
 
     /// <summary>
+    /// True while a round is paused. Only SetPaused sets it, and every SetState clears it.
+    /// </summary>
+    private bool _paused;
+    public bool Paused => _paused;
+
+    /// <summary>
     /// Collected once in Start, so reparables created later are neither checked nor reset.
     /// </summary>
     private Reparable[] _reparables;
 
     /// <summary>
     /// Seconds spent in play while the result is still open. It is reset to zero on entering Intro
-    /// and does not advance while the dialog canvas is shown.
+    /// and does not advance while the dialog canvas is shown, which includes while play is paused.
     /// </summary>
     public float Timer;
     protected SoundController _soundController;
@@ -46,11 +60,18 @@
     {
         if(_state == GameState.Game)
         {
+            // The pause key only works during play. GetKeyDown fires once per press, so holding
+            // the key does not flip the pause every frame.
+            if (!string.IsNullOrEmpty(PauseKey) && Input.GetKeyDown(PauseKey))
+            {
+                SetPaused(!_paused);
+            }
+
             UpdateGame();
         }
 
         // GetKey is true for as long as the key is held, and escape quits in every state, not only
-        // during play.
+        // during play. This includes while play is paused.
         if(Input.GetKey("escape"))
             Application.Quit();
     }
@@ -62,7 +83,7 @@
             if (DialogCanvas != null)
             {
                 // A shown canvas pauses both the outcome check and the timer. This covers a screen
-                // dialog and also a repair dialog opened by Reparable.
+                // dialog, the pause dialog and also a repair dialog opened by Reparable.
                 if (!DialogCanvas.activeInHierarchy)
                 {
                     bool win = true;
@@ -108,13 +129,22 @@
     }
 
     /// <summary>
-    /// Every state change first stops all sound, then runs one case. That case shows its own
-    /// dialog, hides the others and sets both players' active flag. A dialog and the canvas are
-    /// shown only when both are assigned, and the Win and Loose clips play only in that case.
+    /// Every state change first ends any pause and hides the pause dialog, then stops all sound,
+    /// then runs one case. That case shows its own dialog, hides the others and sets both players'
+    /// active flag. A dialog and the canvas are shown only when both are assigned, and the Win and
+    /// Loose clips play only in that case.
     /// </summary>
     public void SetState(GameState state)
     {
         _state = state;
+
+        // Any state change ends a pause. The pause dialog is hidden here, and the case below
+        // decides again whether the canvas stays shown.
+        _paused = false;
+        if (PauseDialog != null)
+        {
+            PauseDialog.SetActive(false);
+        }
 
         if (_soundController != null)
         {
@@ -319,4 +349,71 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Pauses or resumes the round without leaving the Game state. Pausing shows the pause dialog
+    /// on the canvas, which holds the timer and the outcome check, freezes both players and stops
+    /// the sound. Resuming hides both and starts the music again. Outside Game, or without both
+    /// PauseDialog and DialogCanvas assigned, it does nothing.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (_state != GameState.Game || paused == _paused)
+        {
+            return;
+        }
+
+        if (PauseDialog == null || DialogCanvas == null)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            // A repair dialog opened by Reparable already holds the canvas, and resuming would
+            // hide it, so pausing waits until that dialog is closed.
+            if (DialogCanvas.activeInHierarchy)
+            {
+                return;
+            }
+
+            _paused = true;
+            PauseDialog.SetActive(true);
+            DialogCanvas.SetActive(true);
+
+            if (Player1 != null)
+            {
+                Player1.active = false;
+            }
+            if (Player2 != null)
+            {
+                Player2.active = false;
+            }
+
+            if (_soundController != null)
+            {
+                _soundController.Stop();
+            }
+        }
+        else
+        {
+            _paused = false;
+            PauseDialog.SetActive(false);
+            DialogCanvas.SetActive(false);
+
+            if (Player1 != null)
+            {
+                Player1.active = true;
+            }
+            if (Player2 != null)
+            {
+                Player2.active = true;
+            }
+
+            if (_soundController != null)
+            {
+                _soundController.PlayMusic();
+            }
+        }
+    }
 }
